The WORKORDER metaclass always gets the same fixed list of forty meta properties. A setup that needs a work order to carry one or two extra properties has no way to add them. It would have to copy or subclass the whole definition, and the copy would then drift from this list.

Construction should optionally accept extra meta property identifiers. They should be appended after the standard forty, in the order given. An empty identifier, or one already in the list, should be skipped. The class should also report which extras it actually took. Existing two-argument construction must give exactly the same metaclass as today.

Today the constructor hands one inline list of forty DalvaVoMetaProperties identifiers straight to DefineMetaProperties, inside the call itself. Nothing is built up before the call and no hook runs after it. The only inputs are the environment and the parent. So the property set of a work order is fixed at compile time.

The comment above the list already frames the list as owned by this class. Adding or removing an entry changes only this class's own list, not the parent's. That makes the list the natural place to extend per setup. But the only way to extend it is to edit the source. A project that needs, say, one more property on work orders has to fork the class.

The smallest change that keeps everything else intact has two parts. First, a third constructor parameter, an IEnumerable<Guid> of extra identifiers, defaulting to null. Second, the list is built into a local instead of inline in the call. The standard forty stay exactly where they are and in the same order. The caller's identifiers are appended after them, and only then is DefineMetaProperties called with the combined list.

The program's definitions set constructs the class with just environment and dynamicObjectMetaClass. With a defaulted parameter that line keeps compiling and keeps getting the same forty properties in the same order. The proxy metaclass receives the finished WorkorderMetaClass as its target, and nothing about its construction changes.

I consider two alternatives. One is to turn the forty identifiers into a static array and let callers pass a replacement list. That would move forty lines for no gain. It would also invite callers to drop standard properties, which the rest of the work order handling probably relies on. The other is a virtual hook that subclasses override to contribute identifiers. That still forces a subclass per setup, which is the awkwardness this request wants to remove. It would also call a virtual member from a constructor. A plain optional argument is the lightest fit.

The existing comment stresses that no name appears twice in the list, and I want that to stay true with extras. So each incoming identifier is checked against the list as built so far. That list holds the forty standard ones plus extras already accepted. An identifier already present is skipped. Guid.Empty is skipped too, because it cannot name a real meta property and would only come from an uninitialised value. A null sequence means no extras. Order is preserved: standard first, then extras in the order the caller enumerates them.

To make the outcome checkable, the constructor also records the accepted extras in a private list. A read-only view of it is exposed through AsReadOnly. A caller, or the proxy class later, can then see what was really added after filtering without reconstructing the filter logic. I return IList<Guid> via AsReadOnly rather than IReadOnlyList. That needs no new import and does not depend on a newer framework version. The field is readonly and initialised inline, so it is never null even when no extras are passed.

Example one: construction with two arguments, as today. additionalMetaProperties is null, so the loop is skipped. metaProperties holds the forty standard identifiers, DefineMetaProperties receives them as before, and the extras view is empty. Example two: a caller passes X, DalvaVoMetaProperties.PROPERTY_UID_GEO, X and Guid.Empty, where X is some identifier not in the standard list. X is appended. PROPERTY_UID_GEO is already among the forty and is skipped. The second X is now in the list and is skipped. Guid.Empty is skipped. DefineMetaProperties receives forty-one identifiers ending in X, and the extras view contains just X.

Other places need updating to stay truthful. The header comment says the constructor attaches forty meta properties. It should now mention the optional extras that follow them. The comment above the list says all forty identifiers come from DalvaVoMetaProperties, which stays true of the standard part. I reword it to say these are the standard forty, and that caller extras follow after duplicate filtering. The closing of the list changes from the end of a call to the end of a collection initialiser. The classifications block, the Inheritance property with its throwing setter, and ClassType stay as they are.

A test should pin down several things. The two-argument constructor yields exactly the forty identifiers in today's order with an empty extras view. Extras appear after the standard forty in caller order. Identifiers from the standard list, repeats among the extras, and Guid.Empty are all dropped from both the defined properties and the extras view. Passing an empty sequence behaves like passing null. The test should also check that the extras view cannot be modified.

@@ -1,7 +1,8 @@
 /*
  * Defines the WORKORDER system metaclass as a child of a dynamic object metaclass supplied by the
  * caller. The constructor sets the identifier, environment, strings and module id and stores the
- * parent. It then attaches forty meta properties and four classifications, the classifications
+ * parent. It then attaches forty standard meta properties, followed by any extra meta property
+ * identifiers the caller passes, and four classifications, the classifications
  * taken from GuidUtility. Inheritance returns the stored parent, and ClassType returns a fixed
  * combination of Dynamic, Type2, TranslationDummy and View.
  */
@@ -23,7 +24,18 @@
         /// </summary>
         private DynamicObjectMetaClass _parent;
 
-        public WorkorderMetaClass(CYVIVEXEnvironment environment, DynamicObjectMetaClass parent) : base()
+        /// <summary>
+        /// Meta property identifiers taken from the caller beyond the standard forty, in the order
+        /// given, after empty and repeated identifiers were dropped.
+        /// </summary>
+        private readonly List<Guid> _additionalMetaProperties = new List<Guid>();
+
+        /// <summary>
+        /// Creates the work order metaclass. additionalMetaProperties is optional; its identifiers
+        /// are appended after the standard ones, skipping Guid.Empty and any identifier already
+        /// present.
+        /// </summary>
+        public WorkorderMetaClass(CYVIVEXEnvironment environment, DynamicObjectMetaClass parent, IEnumerable<Guid> additionalMetaProperties = null) : base()
         {
             InitUidAndEnvironment(GuidUtility.DALVAVO_WORKORDER_UID, environment);
             InitStrings(NAME, NAMESPACE, DESCRIPTION);
@@ -32,13 +44,13 @@
 
             this.SetModuleId(DalvaVoPlugin.ID);
 
-            // All forty identifiers come from DalvaVoMetaProperties, and no name appears twice in
-            // the list. Names such as EQUIPMENT_NUMBER and LK_EQUIPMENT_NUMBER, or OP_STATUS and
+            // The forty standard identifiers come from DalvaVoMetaProperties, and no name appears
+            // twice in the list. Names such as EQUIPMENT_NUMBER and LK_EQUIPMENT_NUMBER, or OP_STATUS and
             // OP_STATUS_XML, are listed as separate entries. PROPERTY_UID_GEO here is the
             // DalvaVoMetaProperties member, while the plot plan class uses the one declared on
             // DalvaVoSystemMetaProperties. Adding or removing an entry changes only this class's
-            // own list, not the parent's.
-            DefineMetaProperties(new List<Guid>()
+            // own list, not the parent's. Caller supplied identifiers are appended after these.
+            List<Guid> metaProperties = new List<Guid>()
             {
                  DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_GROUP,
                  DalvaVoMetaProperties.PROPERTY_UID_LOCATION_HEIGHT,
@@ -80,7 +92,25 @@
                  DalvaVoMetaProperties.PROPERTY_UID_SORTFIELD,
                  DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_NUMBER,
                  DalvaVoMetaProperties.PROPERTY_UID_LK_FUNCTIONALITY
-            });
+            };
+
+            // Caller supplied identifiers follow the standard ones in the order given. Guid.Empty
+            // and identifiers already in the list are skipped so that no identifier appears twice.
+            if (additionalMetaProperties != null)
+            {
+                foreach (Guid propertyUid in additionalMetaProperties)
+                {
+                    if (propertyUid == Guid.Empty || metaProperties.Contains(propertyUid))
+                    {
+                        continue;
+                    }
+
+                    metaProperties.Add(propertyUid);
+                    _additionalMetaProperties.Add(propertyUid);
+                }
+            }
+
+            DefineMetaProperties(metaProperties);
             // Four classifications given as GuidUtility constants: child area template, object
             // with ID marker, child item template and status color. The file document class
             // instead passes its two template identifiers through DefineMetaProperties, using
@@ -96,6 +126,15 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Read-only view of the extra meta property identifiers actually appended by the
+        /// constructor; empty when the caller passed none.
+        /// </summary>
+        public IList<Guid> AdditionalMetaProperties
+        {
+            get { return _additionalMetaProperties.AsReadOnly(); }
         }
 
         public override MetaClass Inheritance
